When a search holds several terms on the same inherited attribute ("name @ context"), some wanted and some excluded, each kind ends up in a separate context query. The same happens when the terms are handled one call at a time, as with the ends of a date range. Nothing then ties the conditions to the same parent object, so a search can match in ways the user did not mean. Callers should be able to ask that all terms on one inherited attribute within a search land in a single context query. Callers that do not ask must keep today's behaviour.

MapQueryBuilder decides where an attribute's terms go. A name without the inherited separator comes back unchanged together with the attributes query. A name with the separator always gets a fresh builder from searchService.GetEmptyQueryBuilder(), which is added to contextQueryBuilders and returned with the part of the name before the separator. Nothing remembers that the same inherited name has already been given a query, so every call for it starts another one.

That matters because GroupByAttributeAndOccur first groups tokens by attribute name and occur together, then calls MapQueryBuilder once per group. Two groups that differ only in occur therefore get two context queries for one attribute. I expect each context query to be evaluated by itself and the results combined afterwards, though how the consumer of contextQueryBuilders does that still has to be checked. If so, one parent object can satisfy the wanted term while a different one satisfies the exclusion, and the user's two conditions never meet on the same object.

Take two tokens on "Diameter @ Well", the value 10 wanted and the value 12 excluded. Under the present lines the first grouping yields two keys, MapQueryBuilder runs twice, and contextQueryBuilders grows by two: one builder that will receive only the wanted term and one that will receive only the excluded one. With the new lines and a dictionary supplied, the first call creates a builder, adds it to the list and records it under "Diameter @ Well"; the second call finds it there. The list grows by one, and the two groups still come out separately with their own occur, but both carry the same QueryBuilder.

The obvious narrower fix is to group by attribute name alone inside GroupByAttributeAndOccur, map once, and split by occur afterwards. That covers only one call. The method is generic over the token type, so a search that handles different kinds of token probably calls it more than once, and the remarks search also calls MapQueryBuilder directly, for a date item and for the start of a range. Those calls would still scatter. The memory has to live outside a single call, so the caller passes it in, in the same way it already passes contextQueryBuilders.

I make it an optional trailing Dictionary<string, IQueryBuilder> on both methods, defaulting to null. Moving exclusions into the same query as wanted terms changes what a search finds, so it should be a choice of each search and not something that happens to all of them at once. With null the condition in MapQueryBuilder is true straight away, a builder is created and added to the list exactly as now, and the direct calls that pass four arguments still compile. The searches that want the new behaviour have to be switched to passing a dictionary separately.

The key is the whole attribute name, not the shortened one. "Diameter @ Well" and "Diameter @ Field" both shorten to the same name but speak about different contexts, so keying on the short name would wrongly force them onto one object. Using the full string keeps them in two queries. It is never null at that point, because a null name gives a separatorIndex of -1 and returns earlier with the attributes query.

The dictionary and the list have to live equally long. If a caller kept the dictionary from one search to the next but started a new list, the second search would find a builder that is not in its list, and the terms added to it would be lost. I state in the comments that it belongs to one search, alongside contextQueryBuilders. The existing comment also says that an inherited attribute is searched in a query of its own, so the comments need to explain when that query is shared.

Tests should pin down four things: without a dictionary, a wanted and an excluded token on one inherited attribute still add two context queries; with one they add a single query and both groups refer to it; two different contexts with the same short name stay apart; and two successive MapQueryBuilder calls with the same dictionary return the same builder while the list gains only one entry. A plain attribute should still get attributesQueryBuilder and leave the dictionary empty.

@@ -27,18 +27,30 @@
         /// ("name @ context") is searched by its name in a query of its own, made by the search
         /// service and added to the context queries.
         /// </summary>
+        /// <param name="inheritedQueryBuilders">
+        /// The context queries already made in this search, by full attribute name ("name @ context").
+        /// When given, all terms of one inherited attribute go to the same query, so that one context
+        /// object has to meet them all; attributes of different contexts stay apart. It must be new for
+        /// each search, like contextQueryBuilders. When null, every call makes another query.
+        /// </param>
         public static (string AttribName, IQueryBuilder QueryBuilder) MapQueryBuilder(
             string attributeName,
             IQueryBuilder attributesQueryBuilder,
             List<IQueryBuilder> contextQueryBuilders,
-            ISearchService searchService)
+            ISearchService searchService,
+            Dictionary<string, IQueryBuilder> inheritedQueryBuilders = null)
         {
             var separatorIndex = attributeName?.IndexOf(SearchExpressionContextBase.INHERITED_ATTRIBUTE_SEPARATOR, StringComparison.Ordinal) ?? -1;
             if (separatorIndex < 0)
                 return (attributeName, attributesQueryBuilder);
 
-            var contextQueryBuilder = searchService.GetEmptyQueryBuilder();
-            contextQueryBuilders.Add(contextQueryBuilder);
+            if (inheritedQueryBuilders == null || !inheritedQueryBuilders.TryGetValue(attributeName, out var contextQueryBuilder))
+            {
+                contextQueryBuilder = searchService.GetEmptyQueryBuilder();
+                contextQueryBuilders.Add(contextQueryBuilder);
+                inheritedQueryBuilders?.Add(attributeName, contextQueryBuilder);
+            }
+
             return (attributeName.Substring(0, separatorIndex), contextQueryBuilder);
         }
 
@@ -47,18 +59,29 @@
         /// token left in their context) and by their occur; each group's terms go to the query
         /// MapQueryBuilder picks for the attribute.
         /// </summary>
+        /// <param name="inheritedQueryBuilders">
+        /// Passed on to MapQueryBuilder. When given, the groups of one inherited attribute that differ
+        /// only in their occur share a context query, also with other calls that get the same dictionary.
+        /// When null, each such group has a context query of its own.
+        /// </param>
         public static IEnumerable<IGrouping<(string AttributeName, TermOccur Occur, IQueryBuilder QueryBuilder), T>> GroupByAttributeAndOccur<T>(
             this IEnumerable<T> tokens,
             IQueryBuilder attributesQueryBuilder,
             List<IQueryBuilder> contextQueryBuilders,
-            ISearchService searchService)
+            ISearchService searchService,
+            Dictionary<string, IQueryBuilder> inheritedQueryBuilders = null)
             where T : IToken
         {
             return tokens
                    .GroupBy(x => (AttributeName: x.Context["AttributeNameTokenBase"].Value as string, Occur: x.Context.GetTermOccur()))
                    .SelectMany(group =>
                    {
-                       var item = MapQueryBuilder(group.Key.AttributeName, attributesQueryBuilder, contextQueryBuilders, searchService);
+                       var item = MapQueryBuilder(
+                           group.Key.AttributeName,
+                           attributesQueryBuilder,
+                           contextQueryBuilders,
+                           searchService,
+                           inheritedQueryBuilders);
                        return group.GroupBy(x => (AttributeName: item.AttribName, Occur: group.Key.Occur, QueryBuilder: item.QueryBuilder));
                    })
                    .ToList();
